The address search hint on the login server settings does nothing today: running it has no effect, so someone with many saved addresses has to look through the whole list or retype one from memory. Make it offer the saved addresses that match what is currently typed, ignoring letter case, stray spaces and a full-width colon. With nothing typed beyond the default prefix, offer them all. Leave out an address that is already typed in full, and stop offering one once it is removed. The saved list must stay complete and keep its order.

SearchAddressHint has an empty body. Whatever triggers it, probably a command bound to the input box, gets no result and no error. The class already holds both things a hint needs, the typed text in `_address` and the saved entries in `_addressItems`, but nothing connects them. So the need is a small piece of matching logic plus somewhere to put its result.

The tempting shortcut is to filter `_addressItems` itself, since a view most likely shows that collection already. I rule that out because of what RemoveAddress does: it takes the model out of `_addressItems` and then builds the list for the file from whatever remains there. If that collection held only the current matches, removing one address while a filter is active would drop every hidden address from the saved file. The full list therefore has to stay full, and the matches go into a second collection, `_hintItems`, exposed as HintItems.

HintItems has only a getter. The instance is created once with its field and is then cleared and refilled, so a bound view follows it through collection notifications and never needs to see the property replaced. It holds the same ServerAddressInfoModel objects as the main list, not copies. That matters for removal: a model picked from the hints is the same object that `_addressItems.Remove` expects, so it works as the argument of RemoveAddress without any lookup.

The keyword should be read the way the address is cleaned up elsewhere in this class. UpdateAddress trims the text, lowercases it and turns the full-width colon into an ordinary one. If the search compared raw text, a user typing with a Chinese input method would get no hits for a port, although the same text would be corrected by UpdateAddress. I move that expression into NormalizeAddress and call it from both places, so the two cannot drift apart. UpdateAddress still assigns the same value to Address as before, and the search only reads the text; it does not rewrite the box while someone is typing.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. The keyword is already lowercase, but an entry in the saved file may not be, so the comparison has to ignore case on that side too. I prefer a substring to a prefix because people tend to remember a port or part of a host name, not the beginning of the address. The cost is that a fragment which also occurs in the scheme, such as a lone "p", matches nearly everything. That is harmless, and it narrows as soon as more is typed.

Two inputs need their own treatment. `_defalutAddress` is "http://", and a box holding only that has no real search text in it; taken literally it would hide entries that use the https scheme. I treat it like blank input: the keyword becomes empty, and since `IndexOf` with an empty string gives 0, every entry that has an address is offered. The other case is an entry equal to the typed text apart from case. Offering it again adds nothing, so it is skipped, while a longer address that contains the typed text is still offered.

An entry with no address text must not break the search. Such an entry could probably come from an incomplete saved file, and calling `IndexOf` on null would throw in the middle of filling the collection. IsAddressHint returns false for a null or empty address first, so the entry simply never appears as a hint. It remains in the main list as it is.

Take two saved entries, one ending in ":8080" and one without a port, with " ：8080 " typed. At present the search leaves everything untouched and there is nothing to show. With the new code the keyword becomes ":8080", the first entry contains it and the second does not, so HintItems holds only the first. With "http://" typed, the keyword becomes empty and both are offered, in the order they have in AddressItems.

The hints must not outlive the entries behind them. Init clears `_addressItems` before refilling it, so the hints are cleared at the same point, or they would keep pointing at discarded models. RemoveAddress takes the model out of both collections. I do not refresh the hints on every other change; the next search picks up new entries. The login view models call Init, Load and SaveServerAddressInfo on this class, and none of those signatures change. A view still has to bind to HintItems, and it should be checked that the input box updates Address on each keystroke, since the search reads that value.

A test should pin down the fragment match with mixed case and the full-width colon, the full list for blank text and for the bare prefix, the skipped exact match, and an entry with a null address being passed over. It should also check that AddressItems has the same entries in the same order after a search, that removing a hinted entry takes it out of both collections while the unmatched ones survive, and that HintItems is empty right after Init.

@@ -52,6 +52,12 @@
         private const string _defalutAddress = @"http://";
 
         private ObservableCollection<ServerAddressInfoModel> _addressItems;
+
+        /// <summary>
+        /// Matches of the last hint search. Kept apart from _addressItems, because the config file
+        /// is rebuilt from that list and a filtered one would lose entries.
+        /// </summary>
+        private readonly ObservableCollection<ServerAddressInfoModel> _hintItems = new ObservableCollection<ServerAddressInfoModel>();
        
         private string _address;
 
@@ -130,6 +136,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Saved entries that match the typed address, refilled by each hint search; holds the same
+        /// models as AddressItems.
+        /// </summary>
+        public ObservableCollection<ServerAddressInfoModel> HintItems
+        {
+            get
+            {
+                return this._hintItems;
+            }
+        }
 
         public ICommand SaveSetCommand { get; set; }
 
@@ -179,6 +197,38 @@
 
         private void SearchAddressHint()
         {
+            // Only HintItems changes; the typed text and AddressItems stay as they are, and the
+            // matches keep the order of AddressItems.
+            this._hintItems.Clear();
+
+            var keyword = string.IsNullOrWhiteSpace(this._address) ? string.Empty : NormalizeAddress(this._address);
+            // The bare prefix counts as nothing typed, so every saved address is offered.
+            if (keyword == _defalutAddress)
+            {
+                keyword = string.Empty;
+            }
+
+            foreach (var item in this._addressItems.Where(m => IsAddressHint(m.AddressInfo.Address, keyword)))
+            {
+                this._hintItems.Add(item);
+            }
+        }
+
+        private static bool IsAddressHint(string address, string keyword)
+        {
+            // An address that is already typed in full is no help as a hint.
+            if (string.IsNullOrEmpty(address) || string.Equals(address, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty keyword is found in every address.
+            return address.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return address.Trim().ToLower().Replace("：", ":");
         }
 
         private void Cancel()
@@ -201,6 +251,8 @@
 
             // Cleared before refilling, so calling Init more than once does not duplicate entries.
             this._addressItems.Clear();
+            // Old hints would point at models that are no longer in the list.
+            this._hintItems.Clear();
             var lastInfo = this.GetLastAddressInfo(addressItems);
 
             // Ordered by LastSetTime, newest first; the entry flagged as last login is not
@@ -448,8 +500,7 @@
                 return;
             }
 
-            var address = this._address;
-            address = address.Trim().ToLower().Replace("：", ":");
+            var address = NormalizeAddress(this._address);
 
             this.Address = address;
         }
@@ -633,6 +684,7 @@
             // The file is rebuilt from the entries that remain, even when the given model was not
             // in the list.
             this._addressItems.Remove(model);
+            this._hintItems.Remove(model);
 
             var addressInfos = this._addressItems.Select(m => m.AddressInfo).ToList();
 
